Hotkey settings only accept a letter, a digit or F1 to F24 as the key. Common choices such as Alt+Space, Ctrl+Shift+Insert, Win+PageDown, Ctrl+Esc or a numeric-keypad digit are rejected, and the user silently gets the default hotkey instead. Parsing should also accept the usual named navigation and editing keys (Space, Tab, Enter, Esc, Backspace, Insert, Delete, Home, End, PageUp, PageDown, the arrow keys, Pause, PrintScreen) and keypad digits, case-insensitively, with the common short spellings. Each should map to its proper virtual key and show under one canonical display name.

Parse today splits the input on '+', folds modifier aliases into the flag word, and keeps exactly one other token as the key. After that the key has only two ways through: a single character for which char.IsLetterOrDigit holds, which maps to its uppercase character code, or an 'F' or 'f' followed by a number from 1 to 24, which maps to 0x70 plus the number minus one. Every other key token falls into the final else and the method returns null. Since the header comment says callers replace null with a default, a user who writes "alt+space" in the settings ends up with Alt+C for capture, with nothing telling them why.

That restriction is not forced by RegisterHotKey. Space, the arrows, Insert, Delete, Home, End and the page keys all have fixed virtual-key codes and are perfectly good hotkey keys when combined with a modifier. The gap sits only in the parser, so the fix belongs there.

For the named keys I want a lookup table from the typed name to a pair of the virtual-key code and the canonical display text. A dictionary built with StringComparer.OrdinalIgnoreCase lets "PgDn", "pgdn" and "PAGEDOWN" all land on the same entry without lowercasing the token a second time, and carrying the display string in the value gives aliases such as "del" and "delete" one shown form, "Delete". That matches how the modifier switch already behaves: "opt" and "option" both display as "Alt". I considered extending the modifier switch style with more case labels, but that switch exists to accumulate flags and continue the loop, while keys are resolved after the loop; mixing the two would blur the existing structure. A table also keeps the codes readable in one place.

The codes I use are the standard ones: 0x08 Backspace, 0x09 Tab, 0x0D Enter, 0x13 Pause, 0x1B Esc, 0x20 Space, 0x21 PageUp, 0x22 PageDown, 0x23 End, 0x24 Home, 0x25 to 0x28 for Left, Up, Right and Down, 0x2C PrintScreen, 0x2D Insert and 0x2E Delete. Aliases cover the spellings people actually type: "return" for Enter, "escape" for Esc, "ins", "del", "pgup", "pgdn", "prior" and "next", "prtsc" and "printscreen", "back" and "backspace", and "arrowup" style names next to the bare "up".

Keypad digits are a pattern rather than a fixed list, so a small private helper fits better than ten more table rows. It accepts a "numpad" or "num" prefix, compared ordinally and case-insensitively, followed by exactly one ASCII digit, and returns that digit. The virtual key is 0x60 plus the digit, since VK_NUMPAD0 is 0x60 and the keypad digits are contiguous. The display form is "Num" plus the digit, so "numpad7" and "NUM7" both show as "Num7". The "numpad" prefix has to be tested before "num", otherwise "numpad7" would leave "pad7" as the remainder and fail.

Order of the branches matters. The single-character branch stays first, so "alt+f" is still the letter F and "alt+5" is still the top-row 5, not the keypad. The F-key branch stays second; none of the new names start with 'f', so nothing that used to parse as an F key changes, and tokens like "fx" still fall through. The keypad helper and the table lookup come after it and before the final else, which keeps returning null for anything unrecognised.

Take "alt+space". Today the token "space" has length five, does not start with F, and reaches the else, so Parse returns null and the caller substitutes the default. With the table in place the lookup finds (0x20, "Space") and Parse returns Modifiers 0x0001, VirtualKey 0x20, Display "Alt+Space". For "shift+ctrl+numpad5", today the result is null; afterwards the helper yields 5, so VirtualKey is 0x65, Modifiers is 0x0006 and the display is "Shift+Ctrl+Num5", still with modifiers in typed order followed by the key.

Edge cases I want to keep tight: "alt+num" leaves an empty remainder and is not in the table, so it is null; "alt+num10" leaves two characters and is null, since keypad keys only go 0 to 9; "alt+numlock" is not a digit and not a table entry, so it is null rather than being mistaken for anything. Bare named keys without a modifier, such as "space", still hit the modifiers == 0 check and return null, and "alt+space+tab" still returns null at the second non-modifier token, because the loop is untouched.

Nothing that parsed before parses differently. Letters, digits and F keys produce the same codes and display strings, and the defaults are unchanged, so a caller reading Display from a parsed config value gets exactly what it gets now for existing values. The only observable difference is that inputs which used to be null now produce a spec. That does mean a stored setting like "ctrl+insert", which previously fell back to the default silently, will start being honoured; that is the point of the request, not a regression, but it is worth mentioning to users.

Comments need mending where they describe the accepted keys: the file header, which says a single non-modifier token becomes a virtual-key code, should say which kinds are accepted, and the Parse summary, which lists "a letter, a digit or F1..F24", would otherwise be false. The comment on the final display join gets an example showing that named keys appear under their canonical name, since "alt+pgdn" showing as "Alt+PageDown" is the behaviour a reader might not expect.

Tests should pin the mapping and the display for a few aliases, for example "ctrl+PgDn" giving 0x22 and "Ctrl+PageDown", "win+del" giving 0x2E and "Win+Delete", "alt+ESCAPE" giving 0x1B and "Alt+Esc", and the keypad cases "alt+numpad0" giving 0x60 and "Alt+Num0" and "alt+NUM9" giving 0x69. They should also pin the rejections: "alt+num", "alt+num10", "space" without a modifier, and "alt+space+tab". A regression check that "alt+5" is still 0x35 guards the branch order.

Nothing new needs importing: Dictionary comes from System.Collections.Generic and StringComparer and StringComparison from System, both already in the using list. The table is a private static readonly field, so it is built once and adds nothing to the record's public surface or its equality, which only covers the positional members.

@@ -2,7 +2,8 @@
  * Describes one global hotkey as RegisterHotKey modifier flags, a virtual-key code and a display
  * string, and parses user text such as "ctrl+shift+F10" into one. Parse splits on '+', ORs each
  * modifier alias into the flags while collecting canonical display names, and accepts exactly one
- * other token as the key. That key becomes a virtual-key code. Any input Parse does not accept
+ * other token as the key. That key, a letter, a digit, F1..F24, a keypad digit or a named key such
+ * as Space or PageDown, becomes a virtual-key code. Any input Parse does not accept
  * yields null, which callers replace with a default.
  */
 using System;
@@ -34,8 +35,48 @@
     public static HotkeySpec DefaultPaste => new(ModAlt, 0x56, "Alt+V");
 
     /// <summary>
+    /// Named keys by every accepted spelling, matched case-insensitively, with their virtual-key
+    /// code and the single display name shown for all aliases.
+    /// </summary>
+    private static readonly Dictionary<string, (uint Vk, string Display)> NamedKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["back"] = (0x08, "Backspace"),
+        ["backspace"] = (0x08, "Backspace"),
+        ["tab"] = (0x09, "Tab"),
+        ["enter"] = (0x0D, "Enter"),
+        ["return"] = (0x0D, "Enter"),
+        ["pause"] = (0x13, "Pause"),
+        ["esc"] = (0x1B, "Esc"),
+        ["escape"] = (0x1B, "Esc"),
+        ["space"] = (0x20, "Space"),
+        ["pgup"] = (0x21, "PageUp"),
+        ["pageup"] = (0x21, "PageUp"),
+        ["prior"] = (0x21, "PageUp"),
+        ["pgdn"] = (0x22, "PageDown"),
+        ["pagedown"] = (0x22, "PageDown"),
+        ["next"] = (0x22, "PageDown"),
+        ["end"] = (0x23, "End"),
+        ["home"] = (0x24, "Home"),
+        ["left"] = (0x25, "Left"),
+        ["arrowleft"] = (0x25, "Left"),
+        ["up"] = (0x26, "Up"),
+        ["arrowup"] = (0x26, "Up"),
+        ["right"] = (0x27, "Right"),
+        ["arrowright"] = (0x27, "Right"),
+        ["down"] = (0x28, "Down"),
+        ["arrowdown"] = (0x28, "Down"),
+        ["prtsc"] = (0x2C, "PrintScreen"),
+        ["printscreen"] = (0x2C, "PrintScreen"),
+        ["ins"] = (0x2D, "Insert"),
+        ["insert"] = (0x2D, "Insert"),
+        ["del"] = (0x2E, "Delete"),
+        ["delete"] = (0x2E, "Delete"),
+    };
+
+    /// <summary>
     /// Parse "Alt+C", "ctrl+shift+F10" and the like. At least one modifier and
-    /// exactly one key (a letter, a digit or F1..F24); anything else is null.
+    /// exactly one key (a letter, a digit, F1..F24, a keypad digit written as "Num5" or
+    /// "Numpad5", or a named key such as Space, Esc, Insert or PageDown); anything else is null.
     /// </summary>
     public static HotkeySpec? Parse(string? raw)
     {
@@ -96,13 +137,41 @@
             vk = (uint)(0x70 + number - 1);
             parts.Add("F" + number.ToString(CultureInfo.InvariantCulture));
         }
+        else if (TryParseNumpad(key, out var digit))
+        {
+            // 0x60 is the keypad 0, and the keypad digits follow in order.
+            vk = (uint)(0x60 + digit);
+            parts.Add("Num" + digit.ToString(CultureInfo.InvariantCulture));
+        }
+        else if (NamedKeys.TryGetValue(key, out var named))
+        {
+            vk = named.Vk;
+            parts.Add(named.Display);
+        }
         else
         {
             return null;
         }
 
         // Modifiers are displayed in the order typed, followed by the key, so "shift+ctrl+f10"
-        // shows as "Shift+Ctrl+F10".
+        // shows as "Shift+Ctrl+F10". Named keys show under their canonical name, so "alt+pgdn"
+        // shows as "Alt+PageDown".
         return new HotkeySpec(modifiers, vk, string.Join('+', parts));
     }
+
+    /// <summary>
+    /// Accept "Numpad" or "Num" followed by exactly one digit 0..9, in any case.
+    /// </summary>
+    private static bool TryParseNumpad(string key, out int digit)
+    {
+        digit = -1;
+        string rest;
+        if (key.StartsWith("numpad", StringComparison.OrdinalIgnoreCase)) rest = key.Substring(6);
+        else if (key.StartsWith("num", StringComparison.OrdinalIgnoreCase)) rest = key.Substring(3);
+        else return false;
+
+        if (rest.Length != 1 || rest[0] < '0' || rest[0] > '9') return false;
+        digit = rest[0] - '0';
+        return true;
+    }
 }
